What a server reply yields depends on which accessor is read first and on unrelated fields. Reading the error code first gives -1, the string, boolean and integer getters give defaults, and the server time or skey throws. A mistyped msg also loses data, and a mistyped sessionId turns a successful status into false.

Every accessor should give the same answer in any order, and a bad field should affect only itself. Any first read may therefore apply the session or trigger a relogin. Without a usable reply, time and skey should give their missing-key values. An empty reply should be logged as empty.

The reply is parsed lazily, and the header comment admits the catch: DoResult runs on the first read of status, error, msg, data or reJson, while nowTime, skey and GetString look straight at _reJson. So there is a hidden rule that one of the first group has to be touched before any of the second. Nothing enforces it, and breaking it gives two different kinds of wrong result.

The loud kind is in nowTime, nowTimeStr and skey. They call ContainsKey on _reJson with no check, so if nothing has triggered the parse yet they fail with a NullReferenceException, even though the request has finished and the value sits in the body. The quiet kind is worse. GetString, GetBoolean and GetInt make the same call inside a try with an empty catch, so the exception becomes null, false or 0. errorCode checks for null and returns -1, which is also its answer for a reply that has no errorCode.

Take a finished request whose body is {"status":false,"errorCode":12}. If status is read first, errorCode gives 12. If errorCode is read first, _reJson is still null and the answer is -1, and a later read after status gives 12. The same object gives two answers to the same question. GameManager reads wp.errorCode into a local and GameLogin passes wp.nowTime and wp.nowTimeStr to WWWNetwork.SetLoginTime, so these accessors matter in practice; those callers probably read status first, which is why the rule holds today.

There is a second dependency of the same nature inside DoResult. sessionId and status share one try, and msg and data share another. A cast that fails on the first field of a pair skips the second. With {"status":true,"msg":7,"data":{"a":1}} the cast of msg throws, the catch logs it, and _data stays null although the data field is perfectly good. With a numeric sessionId and a status of true, the catch sets _status to false, so a successful call is reported as failed, and if login happens to be false as well, a relogin follows.

I want to treat both as one problem: the value of a field should depend on the reply and on nothing else. For the order of reads, the fix is a private HasKey that calls DoResult, then checks that there is a parsed reply holding the key. Every helper asks HasKey in place of _reJson.ContainsKey. With the body above, errorCode read first then parses the reply and returns 12, and reading status before it changes nothing.

The obvious alternative is to have each helper go through the reJson property, which already triggers the parse. That settles the ordering but leaves the null case: before completion, or after a transport error, reJson is still null and nowTime would still throw. I would need the same null check in each place, so one method that does both is smaller and harder to forget when another helper is added. Parsing eagerly in the constructor is not possible, since the request has only just started there.

For the fields inside DoResult, I split the work into one step each: parse the text, then sessionId, status, the relogin check, msg and data. Each step has its own try, so a failed cast ends only that step. In the second example msg still ends up null and is still logged, but data now holds the serialized object. In the numeric sessionId example the shared session stays as it was, as it does now, and status is true, so the relogin step does not run.

I considered a generic reader that tests the type and returns a default on mismatch. It would shorten the steps, but it would also tempt me to use it in nowTime and errorCode, where a value of the wrong type throws an InvalidCastException today. Turning a mistyped server time into a silent 0 is a different decision, and I do not want to take it in passing. So the casts stay as they are, and only the question of whether the key is there moves to HasKey. The same goes for a sessionId that is explicitly null: the cast succeeds and clears the shared value, before and after.

HasKey calls DoResult and the steps called by DoResult use HasKey, so I have to be sure this does not recurse. It does not, because _hasDoneResult is set to true before anything else in the guarded block, and a nested call finds the condition false and returns at once. That line therefore has to stay ahead of the parse. I say so in a comment, because moving it down would look harmless.

The sequence of the steps also stays. The session is stored before the status is judged, and the relogin is attempted before msg and data are filled, as today. The relogin keeps its own silent catch, because a reply without a login key relies on it: the lookup throws and the attempt is skipped. The conditions, login false and not standalone, are the same.

A body that deserializes to null needs a decision. JsonFx gives null for the text null and probably for an empty body too. At present that case falls through all the try blocks: status ends up false, error stays null, and the last catch logs a NullReferenceException under the parse error prefix. With HasKey absorbing the null, that log would disappear. I would rather keep a trace, so the parse step logs that the reply is empty and stops. Status, error, msg and data come out as they do now; only the wording of the log changes, and it becomes more useful.

Callers can notice a few things. A helper can now be the read that stores the new session or starts a relogin, where before only the five properties could do so; that follows from making any read a valid first read, and it still happens once per object. After a transport error or an unparsable body, nowTime gives 0 while nowTimeStr and skey give null, where they throw today. Before completion they give the same defaults, and since _hasDoneResult is still false at that point, a later read parses normally. The public names and signatures are unchanged, so callers such as wp.GetBoolean("evbetoDisabled") compile as they are.

Tests should pin the ordering first: for a finished reply, read each helper on a fresh object with nothing read before it, and compare with the value obtained after reading status. The next group is isolation: a numeric msg beside valid data, and a numeric sessionId beside a true status. A null body should give status false, error null and errorCode -1 with no exception. A transport error should leave nowTime at 0 and skey at null.

It is also worth fixing the behaviour that must not move: a missing login key starts no relogin, and login false with status false starts exactly one, even when several accessors are read afterwards. The header comment has to change along with the code, because its last sentence states the rule that no longer exists, and a reader who trusts it would go on adding needless reads of status.

@@ -1,9 +1,10 @@
 /*
  * Wraps a POST request, adding a session cookie and a placeholder field. It parses the JSON reply
- * lazily and once: DoResult runs on the first read of status, error, msg, data or reJson after
- * completion. Any reply that carries a sessionId updates the shared static one. Helpers such as
- * nowTime, skey and GetString read _reJson directly, so one DoResult-backed property must be read
- * first.
+ * lazily and once: DoResult runs on the first read of any reply accessor after completion, be it a
+ * property such as status or data, or a helper such as nowTime, skey or GetString. The accessors
+ * can therefore be read in any order. Any reply that carries a sessionId updates the shared static
+ * one. Each field is taken from the reply on its own, so a field of an unexpected type does not
+ * affect the others.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,66 +112,116 @@
 			
 			_hasDoneResult=true;
 
-			if(_www.error!=null){
-				// A transport error ends parsing, leaving status false and the other fields null.
-				_error=_www.error;
+			// The flag above must be set before the steps below: they use HasKey, which calls
+			// DoResult again.
+			if(!ParseReply()){
 				return;
 			}
 
-			try{
-				_reJson = JsonReader.Deserialize<Dictionary<string,object>>(_www.text);
-			}catch(System.Exception e){
-				_error=e.Message;
-				return;
-			}
-			try{
-				if(_reJson.ContainsKey("sessionId")){
-					sessionId=(string)_reJson["sessionId"];
-				}
-				if(_reJson.ContainsKey("status")){
-					// A missing status key leaves status false; a non-bool value also sets it to
-					// false.
-					_status=(bool)_reJson["status"];
-				}
-			}catch{
-				_status=false;
-			}
-
+			ReadSessionId();
+			ReadStatus();
 			if(!_status){
-				//登录失败时，如果是因为当前未登录，则断线重连
-				try{
-					bool loginState=(bool)_reJson["login"];
-					// A relogin is attempted only when the reply has login set to false and the
-					// game is not standalone; a missing key is ignored.
-					if(!loginState && !GameManager.standalone){
-						Debug.Log("与服务器断开连接，正在尝试重新登录....");
-						WWWNetwork.instance.ReLogin();
-					}
-				}catch{
-				}
-			}
-
-			try{
-				if(_reJson.ContainsKey("msg")){
-					_msg=(string)_reJson["msg"];
-				}
-				if(_reJson.ContainsKey("data")){
-					// data is re-serialized to JSON text so that GetData<T> can deserialize it.
-					_data=JsonWriter.Serialize(_reJson["data"]);
-				}
-			}catch(System.Exception e){
-				Debug.Log("解析返回数据出错："+e);
-			}
+				ReLoginIfNeeded();
+			}
+			ReadMsg();
+			ReadData();
+		}
+	}
+
+	/*解析返回的文本，得到可用的数据时返回true*/
+	private bool ParseReply(){
+		if(_www.error!=null){
+			// A transport error ends parsing, leaving status false and the other fields null.
+			_error=_www.error;
+			return false;
+		}
+
+		try{
+			_reJson = JsonReader.Deserialize<Dictionary<string,object>>(_www.text);
+		}catch(System.Exception e){
+			_error=e.Message;
+			return false;
+		}
+
+		if(_reJson==null){
+			// An empty reply is not an error of its own: status stays false and error null.
+			Debug.Log("解析返回数据出错：返回数据为空");
+			return false;
+		}
+		return true;
+	}
+
+	private void ReadSessionId(){
+		try{
+			if(HasKey("sessionId")){
+				sessionId=(string)_reJson["sessionId"];
+			}
+		}catch{
+			// A non-string value keeps the current session and does not touch status.
+		}
+	}
+
+	private void ReadStatus(){
+		try{
+			if(HasKey("status")){
+				// A missing status key leaves status false; a non-bool value also sets it to
+				// false.
+				_status=(bool)_reJson["status"];
+			}
+		}catch{
+			_status=false;
+		}
+	}
+
+	//登录失败时，如果是因为当前未登录，则断线重连
+	private void ReLoginIfNeeded(){
+		try{
+			bool loginState=(bool)_reJson["login"];
+			// A relogin is attempted only when the reply has login set to false and the
+			// game is not standalone; a missing key is ignored.
+			if(!loginState && !GameManager.standalone){
+				Debug.Log("与服务器断开连接，正在尝试重新登录....");
+				WWWNetwork.instance.ReLogin();
+			}
+		}catch{
+		}
+	}
+
+	private void ReadMsg(){
+		try{
+			if(HasKey("msg")){
+				_msg=(string)_reJson["msg"];
+			}
+		}catch(System.Exception e){
+			Debug.Log("解析返回数据出错："+e);
+		}
+	}
+
+	private void ReadData(){
+		try{
+			if(HasKey("data")){
+				// data is re-serialized to JSON text so that GetData<T> can deserialize it.
+				_data=JsonWriter.Serialize(_reJson["data"]);
+			}
+		}catch(System.Exception e){
+			Debug.Log("解析返回数据出错："+e);
 		}
 	}
 
 	/************************方便使用的一些方法区************************/
+
+	/*返回数据中是否存在键key，必要时先解析返回数据*/
+	private bool HasKey(string key){
+		DoResult();
+		// _reJson stays null before completion and when there is no usable reply.
+		return _reJson!=null && _reJson.ContainsKey(key);
+	}
 
 	//返回服务器当前时间毫秒表示数atTimeInterval
 	public int nowTime{
 		get{
 			//从返回状态集合中取值
-			if(_reJson.ContainsKey("nowTime")){
+			if(HasKey("nowTime")){
 				return (int)_reJson["nowTime"];
 			}
 			return 0;
@@ -180,7 +231,7 @@
 	public string nowTimeStr{
 		get{
 			//从返回状态集合中取值
-			if(_reJson.ContainsKey("nowTimeStr")){
+			if(HasKey("nowTimeStr")){
 				return (string)_reJson["nowTimeStr"];
 			}
 			return null;
@@ -197,7 +248,7 @@
 	public string GetString(string key){
 		string result=null;
 		try{
-			if(_reJson.ContainsKey(key)){
+			if(HasKey(key)){
 				// A missing key or a non-string value yields null.
 				result=(string)_reJson[key];
 			}
@@ -209,7 +260,7 @@
 	/*获取返回格式为：{status:true,data:true}时键key对应的布尔值*/
 	public bool GetBoolean(string key){
 		try{
-			if(_reJson.ContainsKey(key)){
+			if(HasKey(key)){
 				return (bool)_reJson[key];
 			}
 		}catch{
@@ -222,7 +273,7 @@
 	public int GetInt(string key){
 		int result=0;
 		try{
-			if(_reJson.ContainsKey(key)){
+			if(HasKey(key)){
 				result=(int)_reJson[key];
 			}
 		}catch{
@@ -233,7 +284,7 @@
 
 	public int errorCode{
 		get{
-			if(_reJson!=null && _reJson.ContainsKey("errorCode")){
+			if(HasKey("errorCode")){
 				return (int)_reJson["errorCode"];
 			}
 			// Returns -1 when there is no parsed reply or no errorCode.
@@ -246,7 +297,7 @@
 	 */
 	public string skey{
 		get{
-			if(_reJson.ContainsKey("skey")){
+			if(HasKey("skey")){
 				return (string)_reJson["skey"];
 			}
 			return null;
